A web capture reports back only on the happy path. If the page contains frames, the handler can fire for a frame before the page has finished, draw a half-loaded page and abort the rest. A page with an empty or missing body, or one that is not an OLE document, never calls back. A page that never finishes loading leaves the caller waiting for ever. Every capture should end in exactly one callback within a bounded time. It should carry either an image or the reason there is none, so the caller can always move on.

Right now `capture` stores the window handle and callback and navigates. All the real work happens in `captureBrowser_DocumentCompleted`. The only filter on that event is the check that skips the about:blank page. Every other completion event is treated as "the page is done". The handler measures the body, builds a bitmap, draws it with `OleDraw`, sends the browser to about:blank and calls the callback. The callback sits inside `if(oleObject != null)`, so it only runs when everything on that path succeeded.

The first cause is frames. The WebBrowser control raises DocumentCompleted once per frame, each time with the frame's own address in `e.Url`. The top-level document's event is the only one whose address matches `captureBrowser.Url`.

Take a page with one iframe. The iframe's event can arrive first, and today it passes the about:blank test. The handler then draws whatever the top document has laid out so far and navigates to about:blank, which cuts off the rest of the page. The caller gets an image of a half-loaded page. With a check that `e.Url` equals the browser's `Url`, the iframe's event returns early, and only the top document's event leads to a drawing. I prefer this over testing `ReadyState`. The address comparison says directly which document the event belongs to, and it still holds after a redirect, because by then the browser's `Url` and the top document's `e.Url` are both the final address.

The second cause is that failures fall out of the handler without a callback. The body size comes straight from `htmlDocument.Body.ScrollRectangle.Size`. If `Body` is null, that is a null reference. If the body measures zero, say an empty document, `new Bitmap(0, 0, …)` throws because a bitmap needs a positive width and height.

The existing `oleObject != null` check suggests a non-OLE document is handled quietly. It is not. The cast `(IOleObject)htmlDocument.DomDocument` throws an invalid cast long before the null test could matter, and the null test only catches a null `DomDocument`. In every one of these cases the exception leaves an event handler and the browser stays on the page. No callback runs.

For the size I choose a fallback rather than a failure. When the body is missing or has no positive width or height, the page is drawn at the browser's `ClientSize`. The constructor sets that control to 1024 by 768 with scroll bars off, so the client area is probably the same size. A page whose body cannot be measured still yields a picture of what the window shows.

A document that cannot be drawn at all is different, so there I want a reported failure. Switching the cast to `as IOleObject` and guarding against a null `Document` lets that case reach an explicit error instead of an exception.

To make every failure reach the caller, the drawing moves inside one try with a catch that records the exception in a new public `captureError` field. That try now covers creating the bitmap too. The callback moves out of the try, so an exception thrown by the callback itself is not swallowed as a capture failure. It propagates as it does today.

`OleDraw`'s result is currently ignored. I keep it and pass it to `Marshal.ThrowExceptionForHR` after the old extent is restored. A failing HRESULT then becomes a reported error instead of a blank image, while success codes do nothing. When an error is recorded, the half-made bitmap is disposed and `captureImage` is set to null. A caller therefore never gets an image that is known to be wrong. The navigation to about:blank moves out of the inner finally and now happens on every path, still before the callback, as today.

The third cause is a page that never completes, for example a stalled server. Nothing here ever fires. I add a `captureTimeout` in milliseconds, defaulting to 30000, with 0 meaning wait for ever, and a `System.Windows.Forms.Timer`. That is the `Timer` the existing `using System.Windows.Forms` brings in, so no new import is needed.

A forms timer ticks on the same thread that raises DocumentCompleted, so the two cannot race. Whichever comes first clears a `capturePending` flag, and the other then does nothing. On a tick, the browser is stopped and sent to about:blank. `captureError` gets a `TimeoutException` and the callback runs. If the stalled page's completion event arrives later anyway, it finds `capturePending` false and is ignored. So is the about:blank event, which the existing path check already covered. The callback invocation goes into a small private helper so both routes share it.

In `capture`, the image and error are cleared, the pending flag is set, and the timer is stopped and restarted with the current timeout. The timer is only started when the timeout is positive, since a forms timer rejects an interval of zero. If a new capture starts while one is still pending, the new one simply takes over. The earlier one is never reported, because the callback field holds only one delegate anyway. The rule that a null callback keeps the previous one stays as it is.

Callers will notice one difference: the callback can now arrive with `captureImage` null. The one caller builds a `WebCapture`, calls `capture` with the browser's status text, its own handle and a lambda. That lambda probably reads `captureImage` and still has to be checked for how it treats null. Before, that situation meant no callback at all, so the only behaviour that changes is one that used to hang.

Successful captures behave exactly as before. A frameless page with a normal body gets the same bitmap size, the same extent dance, about:blank, then the callback with `captureImage` set and `captureError` null. The file header comment and the comments inside the handler need rewording so they no longer claim the callback only runs for OLE documents.

A test should pin down several things. A page with an iframe gives exactly one callback, with an image the size of the full body. An empty document gives an image at the browser's client size. A non-HTML or non-drawable document gives one callback with a null image and an `InvalidOperationException`. A server that never answers gives one callback after the timeout, carrying a `TimeoutException`. Two captures in a row must not leak the second's events into the first, and the about:blank load after each capture must never produce a second callback.

@@ -3,6 +3,9 @@
  * handle and callback and starts navigation; when the document completes, a bitmap as large as the
  * page body is drawn through OleDraw with the page's extent temporarily widened to that size, then
  * the browser is sent to about:blank and the callback receives this object with captureImage set.
+ * Events raised by frames are ignored. When the page cannot be drawn, or does not complete within
+ * captureTimeout milliseconds, the callback still runs once, with captureImage null and captureError
+ * holding the reason.
  */
 using System;
 using System.IO.Compression;
@@ -31,6 +34,13 @@
 		private CaptureComplete captureComplete;
 
 		public Bitmap captureImage;
+		// Why the last capture produced no image, or null when it succeeded.
+		public Exception captureError;
+		// How long a page may take to complete before the capture fails; 0 waits forever.
+		public int captureTimeout = 30000;
+
+		private bool capturePending;
+		private Timer captureTimer;
 
 		public WebCapture() {
 			this.captureBrowser = new VipBrowser();
@@ -39,6 +49,8 @@
 			this.captureBrowser.Height = (this.captureBrowser.Width * 3) / 4;
 			this.captureBrowser.ScrollBarsEnabled = false;
 			this.captureBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.captureBrowser_DocumentCompleted);
+			this.captureTimer = new Timer();
+			this.captureTimer.Tick += new EventHandler(this.captureTimer_Tick);
 		}
 
 		public void capture(string aUrl, IntPtr aWindowHandle, CaptureComplete aCaptureComplete) {
@@ -47,25 +59,48 @@
 			if(aCaptureComplete != null) {
 				this.captureComplete = aCaptureComplete;
 			}
+			this.captureImage = null;
+			this.captureError = null;
+			// A capture started before the last one finished replaces it; the earlier one is
+			// never reported.
+			this.capturePending = true;
+			this.captureTimer.Stop();
+			if(this.captureTimeout > 0) {
+				this.captureTimer.Interval = this.captureTimeout;
+				this.captureTimer.Start();
+			}
 			captureBrowser.Navigate(aUrl);
 		}
 		public void captureBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
 			// The about:blank page loaded after each capture also raises this event, and is
-			// ignored here.
-			if(this.captureBrowser.Url.AbsolutePath == "blank") {
+			// ignored here, as is any event that arrives when no capture is waiting.
+			if(!this.capturePending || this.captureBrowser.Url.AbsolutePath == "blank") {
 				return;
 			}
+			// Every frame of the page raises this event with its own address; only the event for
+			// the top-level document, whose address is the browser's, means the page is complete.
+			if(e.Url != this.captureBrowser.Url) {
+				return;
+			}
+			this.capturePending = false;
+			this.captureTimer.Stop();
 			HtmlDocument htmlDocument = this.captureBrowser.Document;
-			HtmlElement  htmlElement = htmlDocument.Body;
-			Rectangle    rect  = new Rectangle(new Point(0, 0), htmlElement.ScrollRectangle.Size);
-			using(Graphics windowGraphics = Graphics.FromHwnd(this.windowHandle)) {
-				// The bitmap takes its resolution from the target window's graphics, and its size
-				// from the whole scrollable body, not just the visible part.
-				this.captureImage = new Bitmap(rect.Size.Width, rect.Size.Height, windowGraphics);
+			HtmlElement  htmlElement = (htmlDocument != null) ? htmlDocument.Body : null;
+			Size         size = (htmlElement != null) ? htmlElement.ScrollRectangle.Size : Size.Empty;
+			if(size.Width <= 0 || size.Height <= 0) {
+				// A page without a measurable body is drawn at the size of the browser window.
+				size = this.captureBrowser.ClientSize;
 			}
-			Graphics graphics = Graphics.FromImage(this.captureImage);
+			Rectangle    rect  = new Rectangle(new Point(0, 0), size);
+			Graphics graphics = null;
 			try {
-				IOleObject oleObject = (IOleObject)htmlDocument.DomDocument;
+				using(Graphics windowGraphics = Graphics.FromHwnd(this.windowHandle)) {
+					// The bitmap takes its resolution from the target window's graphics, and its size
+					// from the whole scrollable body, not just the visible part.
+					this.captureImage = new Bitmap(rect.Size.Width, rect.Size.Height, windowGraphics);
+				}
+				graphics = Graphics.FromImage(this.captureImage);
+				IOleObject oleObject = (htmlDocument != null) ? htmlDocument.DomDocument as IOleObject : null;
 				if(oleObject != null) {
 					IntPtr  hdc = graphics.GetHdc();
 					IntPtr  unknown = Marshal.GetIUnknownForObject(this.captureBrowser.ActiveXInstance);
@@ -76,26 +111,34 @@
 						// The extent is set to the full page in HIMETRIC so OleDraw renders the
 						// whole page, then set back to the old value.
 						oleObject.SetExtent(DVASPECT.DVASPECT_CONTENT, ref newExtent);
-						OleDraw(unknown, DVASPECT.DVASPECT_CONTENT, hdc, ref rect);
+						int result = OleDraw(unknown, DVASPECT.DVASPECT_CONTENT, hdc, ref rect);
 						oleObject.SetExtent(DVASPECT.DVASPECT_CONTENT, ref oldExtent);
+						// A failed draw is reported as a failure rather than as an image.
+						Marshal.ThrowExceptionForHR(result);
 					}
 					finally {
 						Marshal.Release(unknown);
 						graphics.ReleaseHdc(hdc);
-						this.captureBrowser.Navigate("about:blank");
-					}
-					if(this.captureComplete != null) {
-						// The callback runs only after the handles are released, and only when the
-						// document is an OLE object.
-						this.captureComplete(this);
 					}
 				}
+				else {
+					this.captureError = new InvalidOperationException("The loaded document cannot be drawn.");
+				}
+			}
+			catch(Exception ex) {
+				this.captureError = ex;
 			}
 			finally {
 				if(graphics != null) {
 					graphics.Dispose();
 				}
 			}
+			if(this.captureError != null && this.captureImage != null) {
+				this.captureImage.Dispose();
+				this.captureImage = null;
+			}
+			this.captureBrowser.Navigate("about:blank");
+			this.reportCapture();
 		}
 
 		private Size convertPixelToHIMETRIC(Size size, IntPtr hdc) {
@@ -106,5 +149,26 @@
 			himetricSize.Height = (int)(size.Height * 2540d / WebCapture.GetDeviceCaps(hdc, DEVICECAPS.LOGPIXELSY) + 0.5);
 			return himetricSize;
 		}
+
+		private void captureTimer_Tick(object sender, EventArgs e) {
+			this.captureTimer.Stop();
+			if(!this.capturePending) {
+				return;
+			}
+			// The page did not complete in time: loading stops and the capture fails.
+			this.capturePending = false;
+			this.captureBrowser.Stop();
+			this.captureError = new TimeoutException("The page did not complete within " + this.captureTimeout + " milliseconds.");
+			this.captureBrowser.Navigate("about:blank");
+			this.reportCapture();
+		}
+
+		private void reportCapture() {
+			if(this.captureComplete != null) {
+				// The callback runs once per capture, after the handles are released and the
+				// browser has been sent to about:blank.
+				this.captureComplete(this);
+			}
+		}
 	}
 }
